The target mode struct keeps gamma, contrast and brightness as nine separate per-channel properties, plus min/max bounds that nothing ever relates to the channel values. Code that wants to treat the three channels alike has to spell out Red, Green and Blue each time. Nothing can tell whether a contrast or brightness range is inverted, and nothing can bring out-of-range channel values back inside their bounds. I want channel-indexed reading and writing of all three color groups, a way to ask whether each range is sane, and an explicit, opt-in clamp. The existing setters and the constructor must keep storing values unchanged.

Today every color setting in TargetModeInfo is its own property over its own field: RedGamma, BlueGamma and GreenGamma, then RedContrast, BlueContrast and GreenContrast, then the brightness trio. Each getter returns its field and each setter stores the value as given. The comments say this plainly. No setter checks ranges or the relation between fields, and nothing keeps the contrast or brightness channels between MinContrast and MaxContrast, or between MinBrightness and MaxBrightness. The struct stores these numbers and has no notion of what they mean together.

That hurts in two ways. First, any code that applies the same operation to all three channels, such as copying one channel's contrast to the others or looping over channels when building a ramp, has to name each property by hand. A table or loop indexed by channel cannot reach them at all. Second, the Min/Max fields exist only to bound the channel values, yet the struct offers no way to use them. A caller cannot ask whether MinContrast exceeds MaxContrast, and cannot pull a stray value such as RedContrast of 150 back into a 0..100 range without writing the comparison itself for every channel and group.

I want a small channel selector, a nested enum ColorChannel with Red, Green and Blue. It goes with Get/Set pairs for gamma, contrast and brightness that switch on it. I nest it inside the struct rather than putting it at namespace level, so it cannot collide with any sibling type in Solvimex.Display.Type. The declaration order is the usual red, green, blue, not the field order of red, blue, green. That is harmless because each case maps to its field by name, and I say so in the comment on the color fields so nobody reads the enum value as a field offset.

Each Get method returns exactly what the matching property returns. Each Set method stores the value unchanged, the same as the property setter, with no clamping, so per-channel access and property access never disagree. An undefined channel, such as a value cast from an integer, falls to a default branch that throws ArgumentOutOfRangeException naming the "channel" parameter with the message "Unknown color channel.". I route this through one private static helper, UnknownChannel, so the three groups throw the same way. The helper returns the exception rather than throwing it, so each switch can say throw at its default and the compiler sees that every path of the Get methods ends.

For the ranges I add two read-only properties, IsContrastRangeValid and IsBrightnessRangeValid. Each is true when the minimum is less than or equal to the maximum. A range where both bounds are equal counts as valid: it is a degenerate but meaningful setting that pins every channel to one value. I place each property right after the Max property of its group, so the bounds and the check on them sit together.

The clamp has to be explicit, as ClampContrast and ClampBrightness. I am deliberately not putting clamping into the setters, though the per-channel setters would be a tempting place. The setter order would then matter: setting RedContrast before MaxContrast would clamp against a stale or zero maximum. A mode built by the seven-argument constructor starts with every Min and Max at zero, so clamping in the setters would collapse every value written before the bounds. It would also silently change what existing callers store through the properties. An explicit method runs once, after all the fields are in place, and leaves the current behaviour of every setter alone.

Each clamp method first checks the range through a shared CheckRange helper. If the minimum exceeds the maximum, it throws InvalidOperationException with the text "MinContrast is larger than MaxContrast." or the brightness equivalent. An inverted range has no sensible clamp result, and picking either bound would hide a broken mode. After the check, each of the three channels passes through ClampLevel. That helper returns the minimum for values below it, the maximum for values above it, and the value itself otherwise.

Here is an example. Take MinContrast 0, MaxContrast 100, RedContrast 150, BlueContrast -5 and GreenContrast 50. Today nothing touches these numbers, and reading them back gives 150, -5 and 50. After ClampContrast they read 100, 0 and 50, and GetContrast(ColorChannel.Red) returns 100, the same as the RedContrast property. Now take MinBrightness 80 and MaxBrightness 20. IsBrightnessRangeValid is false, ClampBrightness throws InvalidOperationException with "MinBrightness is larger than MaxBrightness.", and all three brightness channels stay exactly as they were. The check runs before any channel is written, so a failed clamp never half-applies.

The degenerate case needs a clear answer too. With MinContrast and MaxContrast both 40, ClampContrast sets every contrast channel to 40, since any value below is raised and any value above is lowered to the same bound. With the constructor's all-zero defaults, clamping makes every channel zero, which matches the stored bounds even if it is rarely what a caller wants. That is one more reason the clamp stays opt-in.

There is a struct-specific trap I should keep in mind. SetGamma, SetContrast, SetBrightness and both clamp methods mutate the instance. If a caller invokes them on a TargetModeInfo obtained through a property, for instance a TargetMode property on a path-info object, C# quietly operates on a temporary copy and the change is lost. That is true of the existing property setters as well, where the compiler at least complains. The struct is assigned from a native mode record elsewhere through a cast, and it probably flows through such properties, so callers have to copy it into a local, mutate it, and assign it back. I cannot fix that from inside the struct, but it is worth a line in the documentation of the methods' intent.

None of this adds or reorders fields. The enum is a nested type and the rest is methods and get-only properties, so the instance layout and size stay as they are. The cast from the native mode info and the seven-argument constructor call elsewhere keep compiling and produce the same values. The constructor still fills only the timing part, and IsUseGammaTable and GammaTable are untouched.

Several comments become stale and need mending. The file header said each property touches only its own field. That is still true, but it should now mention the channel-indexed methods and the on-request range handling, and state that the setters themselves still never clamp. The summary over the contrast and brightness fields said nothing in the struct keeps channels inside Min..Max. That is no longer accurate, since ClampContrast and ClampBrightness do exactly that when called, so it should say the setters do not. The opening summary about inverted ranges being stored as given stays true and should point at the two validity properties that now report them.

Tests should pin down a handful of things. For every channel in every group, the Get method must equal the named property, and the Set method must be visible through the property with the value unchanged, including values outside Min..Max. An out-of-range ColorChannel must throw ArgumentOutOfRangeException from both Get and Set without changing any field. ClampContrast with 0..100 must turn 150, -5 and 50 into 100, 0 and 50. Equal bounds must collapse all channels to that bound. An inverted brightness range must throw InvalidOperationException and leave the channel values intact. The validity properties must be true for equal bounds and false only when the minimum exceeds the maximum.

I also want a check that the contrast clamp never touches brightness or gamma fields, and that the brightness clamp never touches contrast. The two groups share a shape but not storage, so a copy-and-paste slip between them is the most likely bug in this change.

@@ -5,7 +5,9 @@
  * fills only the timing part. Every other member starts at its default and is set afterwards
  * through the properties. Each property reads or writes its backing field directly, with no
  * checks, conversion or dependence on any other member. Because it is a struct, each assignment or
- * pass by value copies all of these fields.
+ * pass by value copies all of these fields. The color settings can also be read and written one
+ * channel at a time through ColorChannel, and the contrast and brightness values can be checked
+ * against and clamped into their Min..Max ranges on request; the setters themselves never clamp.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
         /// <summary>
         /// No setter in this struct checks ranges or the relation between fields. A negative pixel
         /// rate, or a MinContrast larger than MaxContrast, is stored exactly as given.
+        /// IsContrastRangeValid and IsBrightnessRangeValid report such inverted ranges.
         /// </summary>
         private long pixelRate;
         private Rational hsyncFreq;
@@ -28,13 +31,15 @@
         /// <summary>
         /// The color fields are not taken by the constructor, so a mode built with it has zero here
         /// until the properties are set. Within each group the order is red, blue, green.
+        /// The ColorChannel methods map Red, Green and Blue onto these fields by name, not by order.
         /// </summary>
         private int gammaRed;
         private int gammaBlue;
         private int gammaGreen;
         /// <summary>
-        /// Nothing in this struct keeps RedContrast, BlueContrast or GreenContrast between
-        /// MinContrast and MaxContrast. The same holds for the brightness group.
+        /// The setters do not keep RedContrast, BlueContrast or GreenContrast between
+        /// MinContrast and MaxContrast; only an explicit ClampContrast call does. The same holds
+        /// for the brightness group and ClampBrightness.
         /// </summary>
         private int minContrast;
         private int maxContrast;
@@ -165,6 +170,44 @@
                 gammaGreen = value;
             }
         }
+        /// <summary>
+        /// Reads the gamma of one channel; the result equals the matching RedGamma, GreenGamma or
+        /// BlueGamma property.
+        /// </summary>
+        public int GetGamma(ColorChannel channel)
+        {
+            switch (channel)
+            {
+                case ColorChannel.Red:
+                    return gammaRed;
+                case ColorChannel.Green:
+                    return gammaGreen;
+                case ColorChannel.Blue:
+                    return gammaBlue;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+        /// <summary>
+        /// Writes the gamma of one channel unchanged, exactly as the matching property setter does.
+        /// </summary>
+        public void SetGamma(ColorChannel channel, int value)
+        {
+            switch (channel)
+            {
+                case ColorChannel.Red:
+                    gammaRed = value;
+                    break;
+                case ColorChannel.Green:
+                    gammaGreen = value;
+                    break;
+                case ColorChannel.Blue:
+                    gammaBlue = value;
+                    break;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
         public int MinContrast
         {
             get
@@ -187,6 +230,16 @@
                 maxContrast = value;
             }
         }
+        /// <summary>
+        /// True when MinContrast is not larger than MaxContrast. Equal bounds count as valid.
+        /// </summary>
+        public bool IsContrastRangeValid
+        {
+            get
+            {
+                return minContrast <= maxContrast;
+            }
+        }
         public int RedContrast
         {
             get
@@ -220,6 +273,54 @@
                 contrastGreen = value;
             }
         }
+        /// <summary>
+        /// Reads the contrast of one channel; the result equals the matching property.
+        /// </summary>
+        public int GetContrast(ColorChannel channel)
+        {
+            switch (channel)
+            {
+                case ColorChannel.Red:
+                    return contrastRed;
+                case ColorChannel.Green:
+                    return contrastGreen;
+                case ColorChannel.Blue:
+                    return contrastBlue;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+        /// <summary>
+        /// Writes the contrast of one channel unchanged; no clamping to MinContrast..MaxContrast.
+        /// </summary>
+        public void SetContrast(ColorChannel channel, int value)
+        {
+            switch (channel)
+            {
+                case ColorChannel.Red:
+                    contrastRed = value;
+                    break;
+                case ColorChannel.Green:
+                    contrastGreen = value;
+                    break;
+                case ColorChannel.Blue:
+                    contrastBlue = value;
+                    break;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+        /// <summary>
+        /// Moves each contrast channel outside MinContrast..MaxContrast onto the nearer bound.
+        /// Throws InvalidOperationException, changing nothing, when the range is inverted.
+        /// </summary>
+        public void ClampContrast()
+        {
+            CheckRange(minContrast, maxContrast, "Contrast");
+            contrastRed = ClampLevel(contrastRed, minContrast, maxContrast);
+            contrastGreen = ClampLevel(contrastGreen, minContrast, maxContrast);
+            contrastBlue = ClampLevel(contrastBlue, minContrast, maxContrast);
+        }
         public int MinBrightness
         {
             get
@@ -242,6 +343,16 @@
                 maxBrightness = value;
             }
         }
+        /// <summary>
+        /// True when MinBrightness is not larger than MaxBrightness. Equal bounds count as valid.
+        /// </summary>
+        public bool IsBrightnessRangeValid
+        {
+            get
+            {
+                return minBrightness <= maxBrightness;
+            }
+        }
         public int RedBrightness
         {
             get
@@ -274,6 +385,54 @@
             {
                 brightnessGreen = value;
             }
+        }
+        /// <summary>
+        /// Reads the brightness of one channel; the result equals the matching property.
+        /// </summary>
+        public int GetBrightness(ColorChannel channel)
+        {
+            switch (channel)
+            {
+                case ColorChannel.Red:
+                    return brightnessRed;
+                case ColorChannel.Green:
+                    return brightnessGreen;
+                case ColorChannel.Blue:
+                    return brightnessBlue;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+        /// <summary>
+        /// Writes the brightness of one channel unchanged; no clamping to the brightness range.
+        /// </summary>
+        public void SetBrightness(ColorChannel channel, int value)
+        {
+            switch (channel)
+            {
+                case ColorChannel.Red:
+                    brightnessRed = value;
+                    break;
+                case ColorChannel.Green:
+                    brightnessGreen = value;
+                    break;
+                case ColorChannel.Blue:
+                    brightnessBlue = value;
+                    break;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+        /// <summary>
+        /// Moves each brightness channel outside MinBrightness..MaxBrightness onto the nearer
+        /// bound. Throws InvalidOperationException, changing nothing, when the range is inverted.
+        /// </summary>
+        public void ClampBrightness()
+        {
+            CheckRange(minBrightness, maxBrightness, "Brightness");
+            brightnessRed = ClampLevel(brightnessRed, minBrightness, maxBrightness);
+            brightnessGreen = ClampLevel(brightnessGreen, minBrightness, maxBrightness);
+            brightnessBlue = ClampLevel(brightnessBlue, minBrightness, maxBrightness);
         }
         public bool IsUseGammaTable
         {
@@ -307,5 +466,37 @@
             this.videoStandard = vs;
             this.scanLineOrdering = slo;
         }
+        /// <summary>
+        /// Selects one color channel for the per-channel gamma, contrast and brightness methods.
+        /// </summary>
+        public enum ColorChannel
+        {
+            Red,
+            Green,
+            Blue
+        }
+        private static int ClampLevel(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+        private static void CheckRange(int min, int max, string group)
+        {
+            if (min > max)
+            {
+                throw new InvalidOperationException("Min" + group + " is larger than Max" + group + ".");
+            }
+        }
+        private static ArgumentOutOfRangeException UnknownChannel(ColorChannel channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel, "Unknown color channel.");
+        }
     }
 }
